Assigning the Text of a character range loses formatting. When the range starts after the first character, the new text takes the font of whatever precedes the range. When it starts at the beginning, all of it takes the first run's font. So fixing one word in a mixed-format cell flattens it, and replacing a red word turns it into its neighbour's style.

Replacing text should keep the range's own formatting. Characters the old and new text share at either end stay as formatted, and text in between looks like what it replaces. Assigning null or empty must still delete the range, and assigning identical text should change nothing.

The Text setter treats every assignment as wholesale replacement. It splits the runs at start and at start + count, drops the runs in between, shifts the later ones and swaps the characters. The new characters then belong to whichever run happens to cover them, and the choice of that run is the root of the trouble.

With firstIndex greater than 0, every run in the slice is dropped, so the text falls under the run just before the slice. With firstIndex equal to 0, run 0 is kept so that position 0 stays covered, and the text takes run 0's font. The existing comment says as much. The same assignment therefore keeps the slice's own first font at the start of the string and borrows a neighbour's font anywhere else.

Take "Hello World" with runs at 0 (default font) and 6 (red), and a range with start 6 and count 5. Assigning "There" gives firstIndex 1 and, since the slice reaches the end of the text, lastIndex 2. One run is dropped, only the run at 0 is left, and "There" comes out in the default font. Nothing in the assignment asks for the red to go.

The second loss shows with a range over all 11 characters and the value "Hello, World". Here firstIndex is 0 and lastIndex is 2, which the run 0 rule turns into 1 and a removeCount of 1. The red run goes, and the whole string is in the default font, although the caller only adds a comma. This matters beyond the range itself, because the enumeration of runs hands out each run's text with a clone of its font, so a flattened list is what consumers get.

The smallest remedy would be to always keep the first run of the slice. That cures "There" but not the comma, since a slice with several fonts would still collapse into one. What I want is to touch only the characters that differ. So I compare the old slice text with the new text, measure the common beginning and the common end, and replace just the middle. The runs under the shared ends are then left alone, apart from the position shift that the later ones need.

A real character-level diff would preserve more when there are two separate changes in one assignment, but it would bring a good deal of machinery and some surprising matches on single letters. Prefix and suffix comparison is linear, predictable and easy to document. Where a match is ambiguous, the beginning wins: shortening "aa" to "a" keeps the first letter and its font, because the suffix search may only use what the prefix has not claimed.

The middle needs a clear font rule. If it replaces something, it takes the font of the first character it replaces, so the first run of the replaced part is kept and the others go. If it is purely an insertion after a shared beginning, it joins the run of the character before it. If it is purely an insertion at the very start of the range, there is no shared character before it inside the slice, so it joins the run that begins at start and not the one that precedes the range.

All three cases can share one path. I let SplitRuns take a position and a length, with the parameterless form passing start and count, so the font setters get the same interval as before. A length of zero yields an empty interval, which is what an insertion needs. The first run index to drop moves up by one whenever the run at that index has to carry the new text. After that, dropping runs, shifting positions and changing the buffer work the same way everywhere.

Going back to the examples, "There" shares nothing with "World" at either end, so position is 6 and length is 5. The interval is 1 to 2, the run at index 1 is kept, and the word stays red. For "Hello, World" the prefix is 5 and the suffix is 6, so a comma is inserted at 5 with nothing replaced. Splitting at 5 gives runs at 0, 5 and 6, the shift turns them into 0, 6 and 7, and merging folds the temporary run back into the first. The result is runs at 0 and 7, with "World" still red.

Appending at the end of the whole text is the one insertion where no run can be split, because the position equals the text length. SplitRuns already handles failed splits: lastIndex becomes the run count and firstIndex follows it, so the interval is empty at the end of the list. Nothing is dropped or shifted, and the appended characters fall under the last run. The comment there speaks of start, so it needs to speak of the position instead.

Deletion has to stay as it is. Null is treated as an empty string, which shares no characters with the slice, so the whole slice is replaced by nothing: its runs go, the following runs shift back by count, and count becomes 0. The guard at the top of the setter still ignores later assignments to such a range. The final merge covers the same two index positions as now, firstIndex and the one after it, so the neighbours that meet at the seam are still joined when their fonts match.

Assigning the text the range already holds currently flattens a mixed slice too, which is hard to defend. With the comparison in place, the setter can return before touching anything. That is a visible difference, but it follows from the same rule.

Comparing char by char can stop halfway through a surrogate pair. Two emoji often share their high surrogate, and deleting the first of two differently formatted ones could leave a pair whose halves sit in separate runs. So the prefix gives back a trailing high surrogate and the suffix gives back a leading low one. The measurements depend only on two strings, so they fit best as static helpers in RichTextUtils.

Tests should pin down the two examples with their run positions and fonts, plus an insertion at the start of a range that follows a differently formatted run, an append at the end of the text, and a replacement inside one run that leaves no extra run behind. They should also cover deletion through both null and an empty string, assignment of identical text over a mixed slice, the ambiguous "aa" case and a pair of emoji in different fonts. In each of them, the range's Text should read back exactly what was assigned, which also checks that count follows the new length.

@@ -2,7 +2,8 @@
  * Exposes a slice [start, start + count) of a NativeRichTextString as editable text and font
  * properties. The string is a text buffer plus an ordered list of runs, each giving a start
  * Position and a font, where a null font means the default font. Every edit first splits runs at
- * both slice boundaries so whole runs cover exactly the slice, changes those runs, then merges
+ * both ends of the part it touches (the slice, or for text only the characters that differ) so
+ * whole runs cover exactly that part, changes those runs, then merges
  * neighbours whose fonts are equal. Font getters walk the overlapping runs and return a value only
  * when all of them agree. RichTextUtils converts between rich text and the model's shared-string
  * items and clones and compares run fonts.
@@ -45,6 +46,12 @@
 			// it becomes 3.
 			this.count = Math.Min(count, richText.Length - start);
 		}
+		/// <summary>
+		/// Assigning keeps the formatting of the slice. Characters that the old and the new text
+		/// share at the beginning and at the end keep their runs; the text between them takes the
+		/// font of the first character it replaces. Text that replaces nothing takes the font of
+		/// the shared character before it, or the first font of the slice if there is none.
+		/// </summary>
 		public string Text {
 			get { return richText.Text.ToString(start, count); }
 			set {
@@ -52,41 +59,16 @@
 				// to it are ignored.
 				if (count == 0)
 					return;
-				// The start is split first; the second split inserts only at an index after
-				// firstIndex, so firstIndex stays valid.
-				int firstIndex = SplitRun(start);
-				int lastIndex = SplitRun(start + count);
-				// -1 means the slice runs to the end of the text, so every run from firstIndex on
-				// is inside it.
-				if (lastIndex < 0)
-					lastIndex = richText.Runs.Count;
-				int removeCount = lastIndex - firstIndex;
-				// Null or empty deletes the slice: its runs are removed, the following runs shift
-				// back by count, and the characters go.
-				if (String.IsNullOrEmpty(value)) {
-					richText.Runs.RemoveRange(firstIndex, removeCount);
-					CorrectPositions(firstIndex, -count);
-					richText.Text.Remove(start, count);
-					count = 0;
-				}
-				else {
-					// Run 0 is kept so position 0 stays covered; the new text then takes the font
-					// of the run just before the slice, or of run 0 when the slice starts at 0.
-					// With runs at 0 and 5, start 0, count 5: firstIndex 0 and removeCount 1
-					// become 1 and 0, so nothing is removed and run 0 carries the new text.
-					if (firstIndex == 0) {
-						firstIndex++;
-						removeCount--;
-					}
-					richText.Runs.RemoveRange(firstIndex, removeCount);
-					CorrectPositions(firstIndex, value.Length - count);
-					richText.Text.Remove(start, count);
-					richText.Text.Insert(start, value);
-					count = value.Length;
-				}
-				// Joins the seam run with its predecessor, and the run after it with the seam run,
-				// when their fonts are equal.
-				MergeRuns(firstIndex, firstIndex + 1);
+				string oldText = Text;
+				// Null deletes the slice just as an empty string does.
+				string newText = value ?? String.Empty;
+				if (oldText == newText)
+					return;
+				int prefixLength = RichTextUtils.GetCommonPrefixLength(oldText, newText);
+				int suffixLength = RichTextUtils.GetCommonSuffixLength(oldText, newText, prefixLength);
+				int sharedLength = prefixLength + suffixLength;
+				ReplaceText(start + prefixLength, count - sharedLength, newText.Substring(prefixLength, newText.Length - sharedLength));
+				count = newText.Length;
 			}
 		}
 		/// <summary>
@@ -468,12 +450,20 @@
 				yield return richText.Runs[i];
 		}
 		TextRunInterval SplitRuns() {
-			int firstIndex = SplitRun(start);
-			int lastIndex = SplitRun(start + count);
+			return SplitRuns(start, count);
+		}
+		/// <summary>
+		/// Makes whole runs cover exactly [position, position + length) and returns their indexes;
+		/// a zero length gives an empty interval at the run that begins at position.
+		/// </summary>
+		TextRunInterval SplitRuns(int position, int length) {
+			// The second split inserts only at an index after firstIndex, so firstIndex stays valid.
+			int firstIndex = SplitRun(position);
+			int lastIndex = SplitRun(position + length);
 			if (lastIndex < 0)
 				lastIndex = richText.Runs.Count;
-			// If start cannot be split (past the text end or no runs), the interval collapses to
-			// empty at lastIndex.
+			// If position cannot be split (at or past the text end, or no runs), the interval
+			// collapses to empty at lastIndex.
 			if (firstIndex < 0)
 				firstIndex = lastIndex;
 			return new TextRunInterval(firstIndex, lastIndex);
@@ -549,10 +539,55 @@
 			for (int i = firstIndex; i < richText.Runs.Count; i++)
 				richText.Runs[i].Position += offset;
 		}
+		/// <summary>
+		/// Replaces length characters at position, which lies inside the slice or at its end.
+		/// Either length or the inserted text may be empty, but not both.
+		/// </summary>
+		void ReplaceText(int position, int length, string insertedText) {
+			TextRunInterval interval = SplitRuns(position, length);
+			int firstIndex = interval.FirstIndex;
+			// The run at position is kept to carry the new text when that text replaces something
+			// or opens the slice; otherwise the run before position simply grows.
+			if (insertedText.Length > 0 && (length > 0 || position == start))
+				firstIndex++;
+			if (interval.LastIndex > firstIndex)
+				richText.Runs.RemoveRange(firstIndex, interval.LastIndex - firstIndex);
+			CorrectPositions(firstIndex, insertedText.Length - length);
+			richText.Text.Remove(position, length);
+			richText.Text.Insert(position, insertedText);
+			// Joins the seam run with its predecessor, and the run after it with the seam run,
+			// when their fonts are equal.
+			MergeRuns(interval.FirstIndex, interval.FirstIndex + 1);
+		}
 	}
 	#endregion
 	#region RichTextUtils
 	internal static class RichTextUtils {
+		/// <summary>
+		/// Counts the leading characters both strings share, never ending inside a surrogate pair.
+		/// </summary>
+		public static int GetCommonPrefixLength(string first, string second) {
+			int limit = Math.Min(first.Length, second.Length);
+			int length = 0;
+			while (length < limit && first[length] == second[length])
+				length++;
+			if (length > 0 && char.IsHighSurrogate(first[length - 1]))
+				length--;
+			return length;
+		}
+		/// <summary>
+		/// Counts the trailing characters both strings share outside the given common prefix, never
+		/// beginning inside a surrogate pair.
+		/// </summary>
+		public static int GetCommonSuffixLength(string first, string second, int prefixLength) {
+			int limit = Math.Min(first.Length, second.Length) - prefixLength;
+			int length = 0;
+			while (length < limit && first[first.Length - length - 1] == second[second.Length - length - 1])
+				length++;
+			if (length > 0 && char.IsLowSurrogate(first[first.Length - length]))
+				length--;
+			return length;
+		}
 		/// <summary>
 		/// True only for a shared string whose table entry is a FormattedStringItem; inline text
 		/// and non-string values give false.
